The file analysis decides the same size questions more than once. The maximum and warning limits are compared to the file size for the result's flags and then again for the size tier, and the megabyte arithmetic is spelled out by hand in several forms. The main analysis method also carries all the warning wording inline. A change to a limit rule therefore has to be made in two places that can drift apart. Make each size rule be decided once and the method shorter to read. Flags, tiers, warning texts, chunk estimates and results must all stay exactly the same.

The heart of the problem is that Analyze answers the same question twice. It works out exceedsMaxSize as sizeBytes > maxSizeBytes and isLargeFile as sizeBytes > warnSizeBytes, and on the next line it hands all three numbers to ClassifyFileSizeTier, which repeats both comparisons to pick "Rejected" or "Large". The flags and the tier go into the same result, so they are two descriptions of one decision. Today they agree only because both copies happen to use the same strict operator.

That agreement is fragile. If someone decides that a file of exactly the maximum size should be refused and changes the flag to >=, the tier still says "Large" for that file while the flag says it is over the limit, and CanMemorize, which reads the flag, says no. Nothing in the code would point at the second comparison. I want the limit comparisons to exist once, with the tier derived from their outcome.

The second awkwardness is the megabyte arithmetic. The same factor appears as 1024.0 * 1024.0 for sizeMB, as a long cast followed by * 1024 * 1024 for each limit, and as 10 * 1024 * 1024 inside the tier expression. The cast matters, because a limit of 4096 MB is 4,294,967,296 bytes and does not fit in an int, and a comment is needed to guard it. A single constant typed as long makes the 64-bit arithmetic a property of the constant, so nobody has to remember the cast at each use.

So I introduce BytesPerMB as a long constant, and the limits become _options.MaxFileSizeMB * BytesPerMB and _options.LargeFile.WarnFileSizeMB * BytesPerMB. An int multiplied by a long is computed as a long, which is what the cast achieves now. For sizeMB I cast sizeBytes to double before dividing. Without that cast it would be an integer division, and the one-decimal size in the large-file warning would lose its fraction. This is the one spot where a careless swap of the constant would change a result.

With the limits that short, the maxSizeBytes and warnSizeBytes locals have no second reader, so each comparison can hold its own limit. ClassifyFileSizeTier then takes the file size and the two flags. It still checks rejection first and large second, and only the 10 MB boundary remains a comparison of its own, because no flag in the result expresses it. I name that boundary MediumTierMB so the number does not sit bare in the expression.

I consider going the other way and deriving the flags from the tier string. It does not work cleanly. A file over the maximum is normally over the warning limit too, and isLargeFile is true for it today, while its tier is "Rejected" and not "Large". Deriving isLargeFile from the tier would need a test for two strings, and it would still be wrong when the warning limit is configured above the maximum: a file between the two is rejected but not large. The flags carry more information, so they have to be the source.

An enum for the tier would be tidier than strings, but SizeTier goes into the result as a string, and a tool elsewhere in the program resolves this analyzer from a service scope and probably passes such values on. Turning them into something else would be a visible change for no gain here, so the four names stay as they are.

The warning text is the other thing that makes Analyze long. Three messages, three conditions and an explanatory comment stand between computing the flags and returning them. They depend only on the extension, the size in megabytes, the three flags and the configured maximum. I move them into a private BuildWarnings that returns the list. The wording, the order and the else-if remain, so an unsupported file still gets the format warning first, and a file over the maximum still does not also get the large-file warning.

Once that is done, the warnings and estimatedChunks locals would only carry a value from one line to the initializer. I call both methods directly in the initializer instead. This means that the estimate and the warnings are produced after LogAnalyzed and not before it. The log line takes the path, the size and the tier, none of which depend on either, and both methods only compute values, so the reordering has no effect that anyone can observe.

In the chunk estimate there is a smaller duplication. The arm for ".docx", ".pptx" and ".xlsx" and the arm for ".hwp" and ".hwpx" both give 10240, so one arm can hold all five. I leave ".pdf" apart from the default even though both are 8192: the default is a guess for unknown formats, while the PDF number is a statement about PDFs, and folding it away would lose that. The 1024 that divides MaxChunkSize is a different quantity from the 1024 in a megabyte, so I call it ReferenceChunkSize and let the comment above the switch refer to it.

Take a 60 MB .pdf with the warning limit at 50 and the maximum at 100. The size is 62,914,560 bytes, and the limits are 52,428,800 and 104,857,600. Under the present lines exceedsMaxSize is false, isLargeFile is true, and the tier method compares the numbers again and answers "Large"; the size part of the warnings says the file is large at 60.0 MB. Under the new lines the flags come out the same, the tier reads them and answers "Large", and the message is identical.

Take next a 1 MB .hwp with MaxChunkSize at 512. At present its own arm gives 10240, and scaling by 0.5 makes chunkSizeBytes 5120. With the merged arm the value is again 10240 and the quotient against ReferenceChunkSize is again 0.5, so the result is 5120. The quotient must remain a floating-point one, so the cast on MaxChunkSize stays; without it, 512 divided by 1024 would be zero.

The boundaries deserve care. A file of exactly 10 MB is 10,485,760 bytes, which is not greater than MediumTierMB * BytesPerMB, so it stays "Small". A file exactly at the maximum has exceedsMaxSize false both now and afterwards. If the warning limit lies below 10 MB, anything past it is already large, so "Medium" still cannot occur. I word the comment on the tier method to say that rejection is checked first, since the method no longer makes the limit comparisons itself.

Tests should pin the relation between flags and tier as well as single values: at the maximum and one byte over it, at the warning limit and one byte over it, and at 10 MB and one byte over it. A case with the warning limit above the maximum is worth having, because there the two flags part ways. I would also check the exact warning texts and their order for an unsupported, oversized file, and a maximum of 4096 MB with a small file, which an int overflow would wrongly reject.

@@ -16,6 +16,22 @@
 /// </summary>
 public sealed partial class FilerFileAnalyzer
 {
+    /// <summary>
+    /// Typed as long so that limits given in MB are converted in 64-bit arithmetic: 4096 MB is
+    /// 4,294,967,296 bytes, which is above int's maximum.
+    /// </summary>
+    private const long BytesPerMB = 1024 * 1024;
+
+    /// <summary>
+    /// A file above this size is no longer Small.
+    /// </summary>
+    private const int MediumTierMB = 10;
+
+    /// <summary>
+    /// The MaxChunkSize that the per-format byte counts in EstimateChunkCount are given for.
+    /// </summary>
+    private const int ReferenceChunkSize = 1024;
+
     private readonly FilerRagOptions _options;
     private readonly ILogger<FilerFileAnalyzer> _logger;
     private readonly SupportedFormats _supportedFormats;
@@ -71,35 +87,12 @@
         // Lower-casing here lets EstimateChunkCount's switch match lowercase literals only.
         var ext = fileInfo.Extension.ToLowerInvariant();
         var sizeBytes = fileInfo.Length;
-        var sizeMB = sizeBytes / (1024.0 * 1024.0);
-
-        // The cast to long comes before the multiplications so that large limits do not overflow
-        // int: 4096 MB is 4,294,967,296 bytes, which is above int's maximum.
-        var maxSizeBytes = (long)_options.MaxFileSizeMB * 1024 * 1024;
-        var warnSizeBytes = (long)_options.LargeFile.WarnFileSizeMB * 1024 * 1024;
+        var sizeMB = (double)sizeBytes / BytesPerMB;
 
         var isFormatSupported = _supportedFormats.Extensions.Contains(ext);
-        var exceedsMaxSize = sizeBytes > maxSizeBytes;
-        var isLargeFile = sizeBytes > warnSizeBytes;
-        var sizeTier = ClassifyFileSizeTier(sizeBytes, warnSizeBytes, maxSizeBytes);
-
-        var warnings = new List<string>();
-        if (!isFormatSupported)
-        {
-            warnings.Add($"File extension '{ext}' is not in the supported format list. Memorization may fail.");
-        }
-        // The else-if keeps a file that is over the maximum from also getting the large-file
-        // warning.
-        if (exceedsMaxSize)
-        {
-            warnings.Add($"File exceeds maximum size limit of {_options.MaxFileSizeMB} MB. Memorization will be rejected.");
-        }
-        else if (isLargeFile)
-        {
-            warnings.Add($"File is large ({sizeMB:F1} MB). Processing may take significant time and memory.");
-        }
-
-        var estimatedChunks = EstimateChunkCount(sizeBytes, ext);
+        var exceedsMaxSize = sizeBytes > _options.MaxFileSizeMB * BytesPerMB;
+        var isLargeFile = sizeBytes > _options.LargeFile.WarnFileSizeMB * BytesPerMB;
+        var sizeTier = ClassifyFileSizeTier(sizeBytes, exceedsMaxSize, isLargeFile);
 
         LogAnalyzed(_logger, normalizedPath, sizeBytes, sizeTier);
 
@@ -117,43 +110,72 @@
             SizeTier = sizeTier,
             MaxFileSizeMB = _options.MaxFileSizeMB,
             WarnFileSizeMB = _options.LargeFile.WarnFileSizeMB,
-            EstimatedChunks = estimatedChunks,
-            Warnings = warnings,
+            EstimatedChunks = EstimateChunkCount(sizeBytes, ext),
+            Warnings = BuildWarnings(ext, sizeMB, isFormatSupported, exceedsMaxSize, isLargeFile),
             CanMemorize = isFormatSupported && !exceedsMaxSize,
         };
     }
 
     /// <summary>
-    /// Tiers are checked from the largest down with strict comparisons, so a file of exactly 10 MB
-    /// is still Small. With warn at 50 MB and max at 100 MB, 30 MB is Medium, 60 MB is Large and
-    /// 120 MB is Rejected; if warn is below 10 MB, Medium cannot occur.
-    /// </summary>
-    private static string ClassifyFileSizeTier(long fileSizeBytes, long warnSizeBytes, long maxSizeBytes)
-        => fileSizeBytes > maxSizeBytes ? "Rejected"
-            : fileSizeBytes > warnSizeBytes ? "Large"
-            : fileSizeBytes > 10 * 1024 * 1024 ? "Medium"
+    /// Tiers are checked from the largest down, so a file over both limits is Rejected. The Medium
+    /// comparison is strict, so a file of exactly 10 MB is still Small. With warn at 50 MB and max
+    /// at 100 MB, 30 MB is Medium, 60 MB is Large and 120 MB is Rejected; if warn is below 10 MB,
+    /// Medium cannot occur.
+    /// </summary>
+    private static string ClassifyFileSizeTier(long fileSizeBytes, bool exceedsMaxSize, bool isLargeFile)
+        => exceedsMaxSize ? "Rejected"
+            : isLargeFile ? "Large"
+            : fileSizeBytes > MediumTierMB * BytesPerMB ? "Medium"
             : "Small";
 
     /// <summary>
+    /// Puts the format and size flags into readable warnings. The else-if keeps a file that is over
+    /// the maximum from also getting the large-file warning.
+    /// </summary>
+    private List<string> BuildWarnings(
+        string extension,
+        double sizeMB,
+        bool isFormatSupported,
+        bool exceedsMaxSize,
+        bool isLargeFile)
+    {
+        var warnings = new List<string>();
+        if (!isFormatSupported)
+        {
+            warnings.Add($"File extension '{extension}' is not in the supported format list. Memorization may fail.");
+        }
+
+        if (exceedsMaxSize)
+        {
+            warnings.Add($"File exceeds maximum size limit of {_options.MaxFileSizeMB} MB. Memorization will be rejected.");
+        }
+        else if (isLargeFile)
+        {
+            warnings.Add($"File is large ({sizeMB:F1} MB). Processing may take significant time and memory.");
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
     /// 파일 확장자와 크기로 예상 청크 수를 추정한다.
     /// </summary>
     private int EstimateChunkCount(long fileSizeBytes, string extension)
     {
-        // 포맷별 청크 하나에 해당하는 원본 파일 바이트 수 (MaxChunkSize 1024 기준)
+        // 포맷별 청크 하나에 해당하는 원본 파일 바이트 수 (MaxChunkSize가 ReferenceChunkSize일 때 기준)
         var bytesPerChunk = extension switch
         {
             ".txt" or ".csv" or ".md" or ".markdown" => 4096,
             ".htm" or ".html" or ".xml" or ".json" => 5120,
             ".pdf" => 8192,
-            ".docx" or ".pptx" or ".xlsx" => 10240,
-            ".hwp" or ".hwpx" => 10240,
+            ".docx" or ".pptx" or ".xlsx" or ".hwp" or ".hwpx" => 10240,
             _ => 8192,
         };
 
         // The per-format byte count is scaled by MaxChunkSize relative to 1024. For example, a PDF
         // with MaxChunkSize 512 gives 8192 × 0.5 = 4096 bytes per chunk, so a 1 MB PDF estimates
         // 1,048,576 / 4096 = 256 chunks.
-        var chunkSizeBytes = (int)(bytesPerChunk * ((double)_options.Chunking.MaxChunkSize / 1024));
+        var chunkSizeBytes = (int)(bytesPerChunk * ((double)_options.Chunking.MaxChunkSize / ReferenceChunkSize));
         // A zero or negative MaxChunkSize, or one small enough to truncate the product to zero,
         // falls back to the unscaled format value so the division below never divides by zero.
         if (chunkSizeBytes <= 0)
